Evaluate in TowConfine is hard to read and easy to break. It fetches the same cell from the reference again for every blank check and once more to parse it, and it puts all of those checks on one very long line. The range test is mixed in with result variables that do no work. Please simplify the method so that the cell is read once, and the rules for a blank reading and for the range each stand on their own. This is a tidy-up only: every reading, bound order and failure must give the same result as today.

Evaluate does three small jobs: it takes a reading from a cell reference, decides whether that reading counts as blank, and checks it against two bounds. The present lines make this look harder than it is. The expression arg1.GetValue(arg1.Row, arg1.Column) is written out four times in one condition and a fifth time in the call to double.Parse. For an ordinary numeric cell all five calls run, because none of the four blank checks succeeds and the else branch then reads the cell again. Anyone who changes the blank rule has to find the difference between four nearly identical operands on a single line.

The rest of the method has smaller leftovers of the same sort. dblA1 starts at 0.0 and is always assigned before use. dblResult starts at 0.0, receives dblA1 and is returned on the next line, so it adds a name without adding a step. The catch clause declares e and never uses it. None of this is a wrong result. It only hides the few decisions that matter, so I want to remove it without touching what the formula returns.

I read the cell once in ReadCellText, which returns the value as text, and I put the blank rule in IsBlankReading, which works on that text. A null value becomes an empty string. DBNull.Value needs no check of its own, because its ToString already returns an empty string, so it meets the same length test as a cell of spaces. The slash moves into a constant, BlankMark, so that the comparison says why that character is special. Evaluate then reads as fetch, blank check, parse, convert the bounds, compare.

A smaller alternative is to keep everything inline and only store the GetValue result in a local. That removes the repeated calls, but it leaves the four-part condition and the range arithmetic in the same body. I prefer the private helpers because each rule gets a name and a place for its comment. The explanation of Math.Max and Math.Min belongs beside that arithmetic, so it moves with it into IsWithinBounds. I do not go as far as a shared base-class helper, since that would reach into other formulas and would need its own check of how they treat blanks.

One detail needs care: the present code trims the text only for the blank comparisons and passes the untrimmed text to double.Parse. It is tempting to trim once and parse the trimmed text, but the two are not equivalent. Trim removes every Unicode white-space character, including the ideographic space, while double.Parse tolerates only a narrower set around a number. A cell holding 4.2 followed by an ideographic space fails to parse today and ends in the catch clause, which returns DBNull.Value. I therefore keep the original text in strReading, parse that, and trim only inside IsBlankReading.

The comparison has a similar trap. I keep it as a positive test, value at least the minimum and at most the maximum, instead of turning it into an early exit with a less-than and a greater-than. For a cell whose text parses to NaN, both comparisons in the positive form are false, so the reading goes to the else branch. In the inverted form both would be false as well, and NaN would be accepted. Keeping the if and else in their present order also means that the rejection branch needs no change. A2 and A3 stay as locals in Evaluate because that branch probably uses them for its message.

Take a cell holding 4.2 with bounds 5 and 3. Today the five reads give 4.2, dblMax is 5, dblMin is 3, and dblResult carries 4.2 out. With the helpers, one read gives the text 4.2, IsBlankReading returns false, IsWithinBounds compares against the same 3 and 5, and dblA1 is returned as 4.2. Now take a cell holding a slash with a space on each side. Today the fourth operand matches after trimming and the method returns DBNull.Value. Afterwards IsBlankReading trims to the same slash and the method returns the same value, before either bound is converted.

Failure handling must not move either. The cast of args[0] to CalcReference, the parse and both CalcConvert.ToDouble calls can throw, and all of them stay inside the try block. Switching to double.TryParse would cover only one of these cases, so the catch clause would still be needed. I only drop its unused variable; it still catches Exception and returns DBNull.Value.

A test should pin down the results, since they are what must not change. Useful readings are null, DBNull.Value, spaces only, a slash with and without spaces, and text that is not a number, all of which give DBNull.Value. With bounds 5 and 3, and again with 3 and 5, the readings 3, 4.2 and 5 should come back unchanged, while 5.5 should be rejected. A reference that counts its GetValue calls could also confirm that each evaluation reads the cell once.

@@ -13,6 +13,9 @@
 {
     public class TowConfine : DnsFormular
     {
+        // A cell that holds only this mark is treated like an empty cell.
+        private const string BlankMark = "/";
+
         public override string Name
         {
             get
@@ -41,22 +44,14 @@
         {
             try
             {
-                CalcReference arg1 = (CalcReference)args[0];
-                double dblA1 = 0.0;
-                if (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "" || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "/") { return DBNull.Value; }
-                else dblA1 = double.Parse((arg1.GetValue(arg1.Row, arg1.Column)).ToString());
+                string strReading = ReadCellText((CalcReference)args[0]);
+                if (IsBlankReading(strReading)) { return DBNull.Value; }
+                double dblA1 = double.Parse(strReading);
                 double A2 = FarPoint.CalcEngine.CalcConvert.ToDouble(args[1]);
                 double A3 = FarPoint.CalcEngine.CalcConvert.ToDouble(args[2]);
-                double dblResult = 0.0;
-                // Taking Max and Min lets the bounds come in either order. Example: bounds 5 and 3
-                // with reading 4.2 return 4.2, and readings 3 and 5 are kept because both ends are
-                // inclusive, while 5.5 is rejected.
-                double dblMax = Math.Max(A2, A3);
-                double dblMin = Math.Min(A2, A3);
-                if (dblA1 >= dblMin && dblA1 <= dblMax)
+                if (IsWithinBounds(dblA1, A2, A3))
                 {
-                    dblResult = dblA1;
-                    return dblResult;
+                    return dblA1;
                 }
                 else
                 {
@@ -65,10 +60,34 @@
                     return DBNull.Value;
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return DBNull.Value;
             }
+        }
+
+        // Returns the text of the referenced cell, untrimmed. Null and DBNull.Value both give an
+        // empty string.
+        private static string ReadCellText(CalcReference reference)
+        {
+            object objValue = reference.GetValue(reference.Row, reference.Column);
+            return objValue == null ? string.Empty : objValue.ToString();
+        }
+
+        private static bool IsBlankReading(string strReading)
+        {
+            string strTrimmed = strReading.Trim();
+            return strTrimmed.Length == 0 || strTrimmed == BlankMark;
+        }
+
+        // Taking Max and Min lets the bounds come in either order. Example: bounds 5 and 3
+        // with reading 4.2 accept it, and readings 3 and 5 are kept because both ends are
+        // inclusive, while 5.5 is rejected.
+        private static bool IsWithinBounds(double dblValue, double dblBound1, double dblBound2)
+        {
+            double dblMax = Math.Max(dblBound1, dblBound2);
+            double dblMin = Math.Min(dblBound1, dblBound2);
+            return dblValue >= dblMin && dblValue <= dblMax;
         }
 
         public override bool AcceptsReference(int i)
